The distance labels keep from the edge of the board is purely a fraction of the board's smallest dimension. On a small board it shrinks to almost nothing, and on a large one it grows into a wide band of unused space. Changing the fraction only moves the problem to another board size. Let users state, in board units, the least and the greatest margin they accept, each optional. Settings that state neither must give the same margin as today. Copied settings must keep the limits, and a limit that changes the resulting margin must count as a reason to recompute the layout.

Margin today is a single product, edgeSpacingFactor times board.SmallestDimension. With the default factor of 0.01, a board whose smallest side is 600 gives 6, which is the documented example. The same factor gives 0.8 on a board of 80 and 60 on a board of 6000. Nothing holds the value at either end, so one set of settings cannot serve boards of very different sizes. Raising the factor to help the small board makes the large one worse by the same ratio.

The natural place for limits is therefore Margin itself. The layout engine enlarges label rectangles by Settings.Margin and the optimizer reads its own Margin from the same property, so both pick up a limited value without being touched. The alternative of adjusting edgeSpacingFactor per board would leak further than wanted, because the engine also takes that factor directly as a perturbation. I want the spacing bounded and the perturbation left as it is, so the factor stays a plain input and only the derived margin is limited.

I add two plain double fields, minimumMargin and maximumMargin, both in board units and both defaulting to 0, where 0 or less means no limit. That fits how the engine and optimizer already treat zero in these settings: a smallest perturbation has to be above 0 to matter, and a weight of 0 skips its term. An infinite default for the maximum looks tempting, but comparing the raw limits would then mean comparing infinities through IsEqualWithinTolerance, and a comparison based on a difference would probably see NaN there. With zeros, a settings object that never mentions limits passes its product through unchanged, so the 600 board still gives 6.

With a minimum of 5, the board of 80 goes from 0.8 to 5. With a maximum of 20, the board of 6000 goes from 60 to 20. If someone sets a minimum above the maximum, one of them has to win. I apply the maximum last, so a minimum of 10 with a maximum of 4 gives 4, and the field comment says so. A too-wide margin costs label space, so the smaller value is the safer outcome. I do not check a minimum against the board size: a minimum of 50 on a board of 80 is honoured even though it leaves no room between the edges, just as a factor above 0.5 is accepted today.

IsComputationRequired needs the same knowledge. It compares the board and the factor and otherwise returns false, so a new minimum would change the margin while the method still reported that nothing needs recomputing. Comparing the two raw limits would fix that, but it would also demand a recompute when a maximum moves from 100 to 200 on a board whose margin is 6, where the layout margin is identical.

Comparing the two Margin values directly is close, but it has a side effect: two factors that count as equal within tolerance can, multiplied by a large dimension, give margins that do not, and settings without limits would then start to trigger recomputes they do not trigger today. So I split out the proportional margin and a small LimitMargin step, and send one and the same margin through both sets of limits. Without limits both sides are the identical number, and only a limit that really takes effect can make them differ. The existing board and factor checks stay first and unchanged.

The copy constructor has to carry both fields, otherwise a copy would silently fall back to the unlimited margin. Tests should pin the default of 6 on a 600 board, the lower and upper limits taking effect, the maximum winning over a contradictory minimum, and a copy giving the same Margin as its source. For IsComputationRequired they should show true when a new limit alters the margin, in either direction of the comparison, and false when it does not.

@@ -1,6 +1,6 @@
 /*
- * Carries the board rectangle, the margin factor and the penalty weights read by the label layout
- * optimizer, plus iteration and perturbation values.
+ * Carries the board rectangle, the margin factor with its limits and the penalty weights read by the
+ * label layout optimizer, plus iteration and perturbation values.
  */
 using GARSALIA.Core;
 
@@ -12,6 +12,16 @@
     public class LabelLayoutSettings
     {
         public double edgeSpacingFactor = 0.01; //fraction of one dimension of the image plane. smallest dimension is used as basis
+        /// <summary>
+        /// Lower limit for Margin in the units of the board, for boards so small that the factor alone
+        /// leaves hardly any spacing. 0 or less means no lower limit.
+        /// </summary>
+        public double minimumMargin;
+        /// <summary>
+        /// Upper limit for Margin in the units of the board. 0 or less means no upper limit. It wins
+        /// over minimumMargin if the two contradict each other.
+        /// </summary>
+        public double maximumMargin;
         /// <summary>
         /// The area the labels should stay inside; Margin and both board penalties read it.
         /// </summary>
@@ -36,6 +46,8 @@
             // Requires source.board to be set, since MakeCopy is called on it.
             board = source.board.MakeCopy();
             edgeSpacingFactor = source.edgeSpacingFactor;
+            minimumMargin = source.minimumMargin;
+            maximumMargin = source.maximumMargin;
             nearEdgeWeight = source.nearEdgeWeight;
             calloutAreaOverlapWeight = source.calloutAreaOverlapWeight;
             leaderLineCalloutAreaOverlapWeight = source.leaderLineCalloutAreaOverlapWeight;
@@ -49,16 +61,35 @@
         }
 
         /// <summary>
-        /// Example: 0.01 with a SmallestDimension of 600 gives a margin of 6 units.
+        /// Example: 0.01 with a SmallestDimension of 600 gives a margin of 6 units. On the same board
+        /// a minimumMargin of 10 raises it to 10, and a maximumMargin of 4 lowers it to 4.
         /// </summary>
-        public double Margin => edgeSpacingFactor * board.SmallestDimension;
+        public double Margin => LimitMargin(ProportionalMargin);
+
+        /// <summary>
+        /// The margin that follows from the factor and the board, before the limits apply.
+        /// </summary>
+        private double ProportionalMargin => edgeSpacingFactor * board.SmallestDimension;
+
+        private double LimitMargin(double margin)
+        {
+            if (minimumMargin > 0 && margin < minimumMargin) margin = minimumMargin;
+            if (maximumMargin > 0 && margin > maximumMargin) margin = maximumMargin;
+
+            return margin;
+        }
 
         public bool IsComputationRequired(LabelLayoutSettings newSettings)
         {
-            // Only the board and the margin factor count; changing a weight alone reports that no
-            // recompute is needed.
+            // Only the board, the margin factor and the margin limits count; changing a weight alone
+            // reports that no recompute is needed.
             if (!board.IsEqualWithinTolerance(newSettings.board)) return true;
             if (!edgeSpacingFactor.IsEqualWithinTolerance(newSettings.edgeSpacingFactor)) return true;
+
+            // The same margin goes through both sets of limits, so a changed limit that has no effect
+            // on this board does not ask for a recompute.
+            double margin = ProportionalMargin;
+            if (!LimitMargin(margin).IsEqualWithinTolerance(newSettings.LimitMargin(margin))) return true;
 
             return false;
         }
